Several enumerations in this file have values with a fixed meaning that no code expresses: a higher traffic-light number is worse, Bereich includes both ends, Unveraendert means nothing was chosen. Each caller has to work that out again, and two callers can easily disagree at a boundary.

Provide these rules next to their enumerations. Cover storage uses per heat sink, probe layout by selection position, shortfall reasons, traffic lights, number conditions, combined storage uses, heat flow direction, climate scenario choice and the split of sorption cooling. Existing members, values and calls must stay as they are.

The enumerations here are more than labels. Vergleichsampel numbers its colours so that Rot = 2 is above Gelb = 1, Bereich is commented as a closed range between Wert and Obergrenze, and SpeicherNutzung uses separate bits such as Brauchwasser = 2 and Prozess = 4. The meaning sits in numbers and comments, and nothing next to these types can be called to apply it.

The cause is that an enum cannot hold behaviour in C#. Whoever needs the worse of two colours, or wants to know whether a number lies in a Bereich, has to write the comparison at the point of use. Other code probably does that already, and I still have to check which places could later move to the shared rules. Such small comparisons go wrong at the edges: a strict sign at the upper end of a range compiles and looks plausible.

I therefore put a small static class directly behind each enum that has a rule, named after the enum with the suffix Regeln. The alternative is one large helper class at the end, but then someone who adds a member would easily miss the rule that depends on it. An enum without such a rule gets no class, because an empty or invented rule would only be noise.

I deliberately make these ordinary static methods and not extension methods. If the program already has an extension method with the same name and signature for one of these types in this namespace, a second one could make existing calls ambiguous. A call such as VergleichsampelRegeln.Schlechtere(a, b) is a little longer, but it cannot change how any existing expression binds. The class names themselves still have to be checked against the rest of the namespace.

The sink rule connects two enumerations. PufferHeizung, PufferBrauchwasser and PufferProzess each map to the use of the same name, and PufferKombi maps to Heizung combined with Brauchwasser. I infer that meaning of Kombi from the usual combined store, since a separate sink exists for process heat. Heizkreis, Prozesswaerme and Kaeltekreis yield Keine, because no store is involved. I list them explicitly, so that a sink added later raises an exception until someone decides what it means.

For the probe layout, the numbers Quadratisch = 0 and Reihe = 1 double as positions in a selection. A plain cast turns any integer into a Sondenanordnung, so -1 from a list without a selection becomes a value that no member describes. The new lookup accepts only defined positions and otherwise returns a replacement that the caller passes in. Position 1 gives Reihe, and position -1 with Quadratisch as the replacement gives Quadratisch. I leave the replacement without a default, because the right fallback depends on the dialog or calculation. The program's Vorgaben record for probe fields carries a Sondenanordnung, so its own value is a natural replacement.

The shortfall reasons serve as indexes into a series with one number per reason. Anzahl is taken from the enum itself, so the length of such a series follows automatically when a reason is added after Wetter. This works only while the numbering runs from 0 without gaps, and the comment on the new class says so. Hauptgrund then picks the reason with the largest missing power. It starts at index 1, because index 0 means that nothing is missing, and it returns KeineBegrenzung if no entry is above zero. When two reasons are equal, the one with the smaller number wins, because the comparison is strict. A series of the wrong length is rejected, since its indexes could no longer be trusted.

For the traffic light, Schlechtere compares the numeric values, so Gelb and Rot give Rot in either order. Schlechteste does the same over a sequence and starts from Gruen, so an empty sequence is green. That is a decision and not a law of nature: a comparison without any finding has nothing to complain about. A caller that wants to show "not checked" has to test for an empty sequence first, and the comment makes the result for that case explicit.

Zahlenvergleich benefits most. For Bereich with Wert 20 and Obergrenze 26, the number 26 fulfils the condition and 26.1 does not, which is exactly what the existing comment on Bereich promises. Today the enum can only name the comparison, so the outcome at 26 depends on the operator each caller picks. If the Obergrenze is missing, I raise an ArgumentException instead of returning false, because false would look like a number outside the range. The other comparisons ignore the Obergrenze.

Gleich compares doubles exactly, without a tolerance. I considered a small margin, but the right size depends on the unit of the quantity, and a hidden margin would blur the difference between Groesser and GroesserGleich. A NaN fulfils none of the conditions, which follows from the operators themselves and is a sensible answer for a missing number.

For SpeicherNutzung the trap is Keine. The built-in HasFlag answers true when it is asked for a value of zero, so a store would seem to contain Keine. Enthaelt returns false in that case and otherwise demands all the bits asked for. With Brauchwasser | Prozess, asking for Prozess gives true, while asking for Heizung | Prozess gives false. Einzelne returns the single uses in a fixed order, so nobody has to iterate over bits by hand, and undefined bits are simply not returned.

Two rules are very short. Umgekehrt swaps Aufwaerts and Abwaerts and leaves Horizontal unchanged, which is what happens when the warm side of a component changes. For TrySzenario, Wirksam takes the choice unless it is Unveraendert, and the existing scenario otherwise. With the choice Unveraendert and Winterkalt in place, the result is Winterkalt. MittleresJahr is only a second name for Mittel, so it needs no case of its own. The climate import passes a TrySzenario together with a year, and that is where this distinction probably matters.

SorptionsKaeltefolge describes an order, and only a distribution gives that order an effect. With 10 units of cooling, a room demand of 8 and a process demand of 6, RaumVorProzess yields 8 and 2, while ProzessVorRaum yields 4 and 6. I clamp a negative supply or demand to zero, so that a small negative number from a balance cannot create cooling on the other side. The result never exceeds the supply, apart from floating-point rounding, and any surplus stays with the caller.

Tests should pin down the edges: both ends of Bereich and its missing Obergrenze, an empty sequence of lights, a tie and a wrong length in Hauptgrund, Enthaelt with Keine, position -1 for the probe layout, and both orders of the cooling split with too little supply. One test should also check that the Verfuegbarkeitsgrund values run from 0 to Anzahl - 1, because Hauptgrund relies on it. Every enum member keeps its name and number, so stored values and existing calls are unaffected. The only new import is System.Collections.Generic, for the sequences.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WindowsFormsApplication1
 {
@@ -38,6 +39,21 @@
         Kaeltekreis,
     }
 
+    /// <summary>Die Regeln zu <see cref="Senke"/>.</summary>
+    public static class SenkeRegeln
+    {
+        /// <summary>Die Nutzungen des Speichers hinter der Senke; ohne Speicher <see cref="SpeicherNutzung.Keine"/>.</summary>
+        public static SpeicherNutzung Nutzung(Senke senke) => senke switch
+        {
+            Senke.PufferHeizung => SpeicherNutzung.Heizung,
+            Senke.PufferBrauchwasser => SpeicherNutzung.Brauchwasser,
+            Senke.PufferKombi => SpeicherNutzung.Heizung | SpeicherNutzung.Brauchwasser,
+            Senke.PufferProzess => SpeicherNutzung.Prozess,
+            Senke.Heizkreis or Senke.Prozesswaerme or Senke.Kaeltekreis => SpeicherNutzung.Keine,
+            _ => throw new ArgumentOutOfRangeException(nameof(senke)),
+        };
+    }
+
     /// <summary>Die Art eines Kostensatzes aus der Nutzungsdauertafel.</summary>
     public enum Satzart
     {
@@ -50,6 +66,17 @@
     {
         Quadratisch = 0,
         Reihe = 1,
+    }
+
+    /// <summary>Die Regeln zu <see cref="Sondenanordnung"/>.</summary>
+    public static class SondenanordnungRegeln
+    {
+        /// <summary>
+        /// Die Anordnung zu einer Stelle der Auswahl; gibt es die Stelle nicht (etwa -1 ohne Auswahl),
+        /// gilt <paramref name="ersatz"/>.
+        /// </summary>
+        public static Sondenanordnung AusStelle(int stelle, Sondenanordnung ersatz)
+            => Enum.IsDefined(typeof(Sondenanordnung), stelle) ? (Sondenanordnung)stelle : ersatz;
     }
 
     /// <summary>
@@ -69,12 +96,57 @@
         Wetter,
     }
 
+    /// <summary>Die Regeln zu <see cref="Verfuegbarkeitsgrund"/>; sie setzen die lückenlose Zählung ab 0 voraus.</summary>
+    public static class VerfuegbarkeitsgrundRegeln
+    {
+        /// <summary>Die Länge einer Reihe mit einem Wert je Grund, samt der Stelle 0 für „nichts fehlt“.</summary>
+        public static readonly int Anzahl = Enum.GetValues(typeof(Verfuegbarkeitsgrund)).Length;
+
+        /// <summary>
+        /// Der Grund mit der größten fehlenden Leistung; bei Gleichstand der mit der kleineren Zahl.
+        /// Fehlt nirgends Leistung, ist es <see cref="Verfuegbarkeitsgrund.KeineBegrenzung"/>.
+        /// </summary>
+        public static Verfuegbarkeitsgrund Hauptgrund(IReadOnlyList<double> fehlendJeGrund)
+        {
+            if (fehlendJeGrund.Count != Anzahl)
+                throw new ArgumentException("Die Reihe braucht genau einen Wert je Grund.", nameof(fehlendJeGrund));
+
+            var hauptgrund = Verfuegbarkeitsgrund.KeineBegrenzung;
+            double groesste = 0;
+            for (int i = 1; i < Anzahl; i++)
+            {
+                if (fehlendJeGrund[i] > groesste)
+                {
+                    groesste = fehlendJeGrund[i];
+                    hauptgrund = (Verfuegbarkeitsgrund)i;
+                }
+            }
+            return hauptgrund;
+        }
+    }
+
     /// <summary>Die Ampel eines Vergleichs; die größere Zahl ist die schlechtere Farbe.</summary>
     public enum Vergleichsampel
     {
         Gruen = 0,
         Gelb = 1,
         Rot = 2,
+    }
+
+    /// <summary>Die Regeln zu <see cref="Vergleichsampel"/>.</summary>
+    public static class VergleichsampelRegeln
+    {
+        /// <summary>Die schlechtere zweier Farben, also die mit der größeren Zahl.</summary>
+        public static Vergleichsampel Schlechtere(Vergleichsampel a, Vergleichsampel b) => a > b ? a : b;
+
+        /// <summary>Die schlechteste Farbe einer Folge; eine leere Folge ist grün.</summary>
+        public static Vergleichsampel Schlechteste(IEnumerable<Vergleichsampel> ampeln)
+        {
+            var schlechteste = Vergleichsampel.Gruen;
+            foreach (var ampel in ampeln)
+                schlechteste = Schlechtere(schlechteste, ampel);
+            return schlechteste;
+        }
     }
 
     /// <summary>Woher der Vergleichswert einer Aufbauherleitung stammt.</summary>
@@ -97,6 +169,28 @@
         Bereich,
     }
 
+    /// <summary>Die Regeln zu <see cref="Zahlenvergleich"/>.</summary>
+    public static class ZahlenvergleichRegeln
+    {
+        /// <summary>
+        /// Ob <paramref name="zahl"/> die Bedingung erfüllt. Verglichen wird ohne Toleranz; die Obergrenze
+        /// zählt nur bei <see cref="Zahlenvergleich.Bereich"/> und ist dort Pflicht.
+        /// </summary>
+        public static bool Erfuellt(Zahlenvergleich vergleich, double zahl, double wert, double? obergrenze = null)
+            => vergleich switch
+            {
+                Zahlenvergleich.Gleich => zahl == wert,
+                Zahlenvergleich.Groesser => zahl > wert,
+                Zahlenvergleich.GroesserGleich => zahl >= wert,
+                Zahlenvergleich.Kleiner => zahl < wert,
+                Zahlenvergleich.KleinerGleich => zahl <= wert,
+                Zahlenvergleich.Bereich => obergrenze.HasValue
+                    ? zahl >= wert && zahl <= obergrenze.Value
+                    : throw new ArgumentException("Ein Bereich braucht eine Obergrenze.", nameof(obergrenze)),
+                _ => throw new ArgumentOutOfRangeException(nameof(vergleich)),
+            };
+    }
+
     /// <summary>Die Nutzungen eines Speichers, als Bitfeld.</summary>
     [Flags]
     public enum SpeicherNutzung
@@ -105,6 +199,28 @@
         Heizung = 1,
         Brauchwasser = 2,
         Prozess = 4,
+    }
+
+    /// <summary>Die Regeln zu <see cref="SpeicherNutzung"/>.</summary>
+    public static class SpeicherNutzungRegeln
+    {
+        /// <summary>
+        /// Ob alle gesuchten Nutzungen enthalten sind. Anders als bei HasFlag ist
+        /// <see cref="SpeicherNutzung.Keine"/> nie enthalten.
+        /// </summary>
+        public static bool Enthaelt(SpeicherNutzung nutzungen, SpeicherNutzung gesucht)
+            => gesucht != SpeicherNutzung.Keine && (nutzungen & gesucht) == gesucht;
+
+        /// <summary>Die enthaltenen Nutzungen einzeln, in der Reihenfolge der Aufzählung.</summary>
+        public static IEnumerable<SpeicherNutzung> Einzelne(SpeicherNutzung nutzungen)
+        {
+            if (Enthaelt(nutzungen, SpeicherNutzung.Heizung))
+                yield return SpeicherNutzung.Heizung;
+            if (Enthaelt(nutzungen, SpeicherNutzung.Brauchwasser))
+                yield return SpeicherNutzung.Brauchwasser;
+            if (Enthaelt(nutzungen, SpeicherNutzung.Prozess))
+                yield return SpeicherNutzung.Prozess;
+        }
     }
 
     /// <summary>Der Stand eines Elements beim Wiederimport gegenüber dem Bestand.</summary>
@@ -150,6 +266,19 @@
         Horizontal,
         Aufwaerts,
         Abwaerts,
+    }
+
+    /// <summary>Die Regeln zu <see cref="Waermestromrichtung"/>.</summary>
+    public static class WaermestromrichtungRegeln
+    {
+        /// <summary>Die Richtung, wenn die warme Seite des Bauteils wechselt.</summary>
+        public static Waermestromrichtung Umgekehrt(Waermestromrichtung richtung) => richtung switch
+        {
+            Waermestromrichtung.Horizontal => Waermestromrichtung.Horizontal,
+            Waermestromrichtung.Aufwaerts => Waermestromrichtung.Abwaerts,
+            Waermestromrichtung.Abwaerts => Waermestromrichtung.Aufwaerts,
+            _ => throw new ArgumentOutOfRangeException(nameof(richtung)),
+        };
     }
 
     /// <summary>Warum ein Katalogaufbau für die Simulation ungeeignet ist.</summary>
@@ -195,6 +324,17 @@
         MittleresJahr = Mittel,
     }
 
+    /// <summary>Die Regeln zu <see cref="TrySzenario"/>.</summary>
+    public static class TrySzenarioRegeln
+    {
+        /// <summary>Ob ein Szenario gewählt wurde.</summary>
+        public static bool IstGewaehlt(TrySzenario szenario) => szenario != TrySzenario.Unveraendert;
+
+        /// <summary>Das gewählte Szenario; ohne Wahl bleibt es beim <paramref name="bestand"/>.</summary>
+        public static TrySzenario Wirksam(TrySzenario wahl, TrySzenario bestand)
+            => IstGewaehlt(wahl) ? wahl : bestand;
+    }
+
     /// <summary>Die Art einer Zeitreihe im Katalog.</summary>
     public enum Zeitreihenart
     {
@@ -251,6 +391,36 @@
         ProzessVorRaum,
     }
 
+    /// <summary>Die Regeln zu <see cref="SorptionsKaeltefolge"/>.</summary>
+    public static class SorptionsKaeltefolgeRegeln
+    {
+        /// <summary>
+        /// Teilt die angebotene Kälte nach der Reihenfolge auf Raum und Prozess auf, alles in derselben
+        /// Einheit. Negative Angaben zählen als 0; ein Überschuss wird nicht verteilt.
+        /// </summary>
+        public static (double Raum, double Prozess) Aufteilen(SorptionsKaeltefolge folge, double angebot,
+            double raumbedarf, double prozessbedarf)
+        {
+            double vorhanden = Math.Max(0, angebot);
+            double raum = Math.Max(0, raumbedarf);
+            double prozess = Math.Max(0, prozessbedarf);
+            switch (folge)
+            {
+                case SorptionsKaeltefolge.RaumVorProzess:
+                    raum = Math.Min(raum, vorhanden);
+                    prozess = Math.Min(prozess, vorhanden - raum);
+                    break;
+                case SorptionsKaeltefolge.ProzessVorRaum:
+                    prozess = Math.Min(prozess, vorhanden);
+                    raum = Math.Min(raum, vorhanden - prozess);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(folge));
+            }
+            return (raum, prozess);
+        }
+    }
+
     /// <summary>Wie eine Kalendervorlage in eine Zone kopiert wird.</summary>
     public enum Vorlagenkopierweg
     {
